Rework how the single-item selector row on the service call edit page sets up its two radio-style buttons. Today the checked and unchecked buttons are configured by two near-identical blocks, and their names and visibility bindings are then dealt with again further down. A change to size, placement or binding has to be repeated by hand, and a missed spot makes the two states look or behave differently. We want the shared setup stated once and each binding set once, with rows looking, binding, naming and responding to taps exactly as they do now.

Each row of this selector carries two image buttons, l3 for the selected state and l4 for the unselected one. They sit in the same cell, row 0 and column 1, and are meant to read as a single radio control with two faces. The present code does not express that. It builds l3 in one block and l4 in another, and the blocks match line for line apart from the binding path, the click handler and the image file.

The rest of each button's setup then sits lower down, after the divider. There the name scope is created, both buttons are registered in it, StyleId is filled in, and the IsVisible bindings are set a second time with the same paths as before. The existing comment says as much: the later SetBinding replaces the earlier one on the same property. So the first pair of bindings has no lasting effect, yet a reader meets it first and can easily take it for the one that counts.

That is the trap I want to remove. Suppose someone changes the path in the upper block from IsSelected to some other property. The row ignores it, because the lower block binds IsSelected again before the row is returned. Nothing fails and nothing warns; the change simply does not take. Having one binding per property makes the line a maintainer finds also the line that decides.

The repeated look settings are the second half of the problem. Say the icon should grow from 24 to 32 units. Under the present lines that means four literals, a height and a width in each block. If only the l3 block is updated, a selected row asks for a 32-unit button and an unselected one for 24, so the icon changes size as the selection moves. With the setup shared, there is one height and one width, and both faces follow.

My approach is a private static method on the page class that builds one finished button from the things that really vary: the registered name, the visibility path, the image file and the click handler. It also takes the row's name scope, so registration happens where the button is made. The template then asks for two buttons and adds each to the grid, which keeps the two differing sets of values next to each other and easy to compare.

I consider merging the pair into one button whose image follows the selection. That would be smaller still, but it is a different design. There are two separate handlers on the page, two registered names, and two bound properties that the item supplies independently. Folding them together would need a converter or trigger and a decision about which handler runs, and it would drop a name that other code may look up. I keep two buttons and share only their construction.

A loop over the two configurations is another option, but it would need some small structure to hold the four values per button, which costs more than it saves for a pair. A shared Style could carry the size, margin, padding and background, yet it would leave the binding, handler, name and StyleId duplicated. Those are the parts where the current split is most misleading, so a method that covers everything suits better.

The name scope has to exist before the first button is built, so I create it right after the grid and attach it there. It is still created inside the template's factory, so every row keeps its own scope and the same two names can be registered in each row without clashing. Moving it to page level would break that at once, since the second row would try to register SingleItemSelectorSelectedButton again.

StyleId deserves a closer look, because the present code assigns it only when it is null. Those buttons are freshly constructed in the same lambda and nothing in the blocks gives them a StyleId, so the check has nothing to protect. I assign the name directly as the button is constructed, and the value comes out the same: the registered name of each button. The label's Description binding moves up beside the label's creation, so that each element is complete where it is introduced.

To check that behaviour holds, I take an item with Description "Compressor", IsSelected true and IsNotSelected false. Under the present lines the label shows Compressor, l3 ends up visible through its second binding and l4 hidden. Under the new lines the label shows the same text, l3 is visible through its only binding and l4 is hidden. Flip the two flags and l4 shows instead, in both versions. The order of children also stays label, checked button, unchecked button, divider, so if an item ever reports both flags true, the unchecked button is still the one added later and lies on top.

The handler is passed in as an EventHandler, so the file needs the System namespace. The click still comes from the ImageButton itself, which matters because the page's handlers probably reach the row's item through the sender; that is worth confirming, though nothing here alters the sender. The page's constructors are untouched, so the view model that opens the page with itself and a service call id keeps working as it does.

A test should create content from the template, give it an item exposing the three properties, and check the label text and which button is visible for both flag combinations. It should also find both buttons by their registered names, compare StyleId with those names, and confirm that each is 24 by 24 in row 0, column 1. Creating two rows in succession pins the per-row scope, and raising a click on each button pins which handler belongs to which face.

@@ -5,6 +5,7 @@
  * IsNotSelected. Their Clicked events go to the page's SingleItemSelector handlers, so taps reach
  * the page rather than the bound item.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -22,6 +23,11 @@
             return new DataTemplate(() =>
             {
                 Grid l1 = new Grid() { Margin = new Xamarin.Forms.Thickness(0), Padding=new Xamarin.Forms.Thickness(0), ColumnSpacing = 0, RowSpacing = 0 };
+                // Each row gets its own name scope, so the same button names can be registered in
+                // every row without clashing. The buttons below register themselves in it.
+                var nameScope = new NameScope();
+                NameScope.SetNameScope(l1, nameScope);
+
                 // Star widths split 8:2, so the label gets 80% and the button cell 20%; a
                 // 300-unit-wide row gives 240 and 60.
                 l1.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
@@ -33,6 +39,7 @@
 
 
                 var l2 = new Xamarin.Forms.Label { VerticalTextAlignment = TextAlignment.Center, Margin = new Xamarin.Forms.Thickness(5, 0, 0, 0) };
+                l2.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("Description"));
                 l2.SetValue(Grid.RowProperty, 0);
                 l2.SetValue(Grid.ColumnProperty, 0);
                 l1.Children.Add(l2);
@@ -40,30 +47,10 @@
 
                 // Both buttons share row 0, column 1. Only one of them shows at a time when
                 // IsSelected and IsNotSelected hold opposite values.
-                var l3 = new Xamarin.Forms.ImageButton { HorizontalOptions = LayoutOptions.Center };
-                l3.SetBinding(Xamarin.Forms.ImageButton.IsVisibleProperty, new Binding("IsSelected"));
-                l3.SetValue(Grid.RowProperty, 0);
-                l3.SetValue(Grid.ColumnProperty, 1);
-                l3.Clicked += SingleItemSelectorSelectedButton_Clicked;
-                l3.SetValue(Xamarin.Forms.ImageButton.SourceProperty, ImageSource.FromFile("RadioBoxChecked2D.png"));
-                l3.SetValue(Xamarin.Forms.ImageButton.HeightRequestProperty, 24.0);
-                l3.SetValue(Xamarin.Forms.ImageButton.WidthRequestProperty, 24.0);
-                l3.SetValue(Xamarin.Forms.ImageButton.MarginProperty, new Thickness(0));
-                l3.SetValue(Xamarin.Forms.ImageButton.PaddingProperty, new Thickness(0));
-                l3.SetValue(Xamarin.Forms.ImageButton.BackgroundColorProperty, Color.White);
+                var l3 = BuildSelectorRadioButton(nameScope, "SingleItemSelectorSelectedButton", "IsSelected", "RadioBoxChecked2D.png", SingleItemSelectorSelectedButton_Clicked);
                 l1.Children.Add(l3);
 
-                var l4 = new Xamarin.Forms.ImageButton { HorizontalOptions = LayoutOptions.Center };
-                l4.SetBinding(Xamarin.Forms.ImageButton.IsVisibleProperty, new Binding("IsNotSelected"));
-                l4.SetValue(Grid.RowProperty, 0);
-                l4.SetValue(Grid.ColumnProperty, 1);
-                l4.Clicked += SingleItemSelectorNotSelectedButton_Clicked;
-                l4.SetValue(Xamarin.Forms.ImageButton.SourceProperty, ImageSource.FromFile("RadioBoxUnchecked2D.png"));
-                l4.SetValue(Xamarin.Forms.ImageButton.HeightRequestProperty, 24.0);
-                l4.SetValue(Xamarin.Forms.ImageButton.WidthRequestProperty, 24.0);
-                l4.SetValue(Xamarin.Forms.ImageButton.MarginProperty, new Thickness(0));
-                l4.SetValue(Xamarin.Forms.ImageButton.PaddingProperty, new Thickness(0));
-                l4.SetValue(Xamarin.Forms.ImageButton.BackgroundColorProperty, Color.White);
+                var l4 = BuildSelectorRadioButton(nameScope, "SingleItemSelectorNotSelectedButton", "IsNotSelected", "RadioBoxUnchecked2D.png", SingleItemSelectorNotSelectedButton_Clicked);
                 l1.Children.Add(l4);
 
                 object lightColor;
@@ -83,31 +70,36 @@
                 l5.SetValue(Xamarin.Forms.View.MarginProperty, new Thickness(0));
                 l1.Children.Add(l5);
 
-                // Each row gets its own name scope, so the same button names can be registered in
-                // every row without clashing.
-                var nameScope = new NameScope();
-                NameScope.SetNameScope(l1, nameScope);
-                ((INameScope)nameScope).RegisterName("SingleItemSelectorSelectedButton", l3);
-                // StyleId is filled in only when nothing has set it yet.
-                if (l3.StyleId == null)
-                    l3.StyleId = "SingleItemSelectorSelectedButton";
-                ((INameScope)nameScope).RegisterName("SingleItemSelectorNotSelectedButton", l4);
-                if (l4.StyleId == null)
-                    l4.StyleId = "SingleItemSelectorNotSelectedButton";
-
-                // Text binds to Description. The IsVisible bindings repeat those set when the
-                // buttons were built; each later SetBinding replaces the earlier one on the same
-                // property.
-                var binding = new Binding("Description");
-                l2.SetBinding(Xamarin.Forms.Label.TextProperty, binding);
-                binding = new Binding("IsSelected");
-                l3.SetBinding(Xamarin.Forms.ImageButton.IsVisibleProperty, binding);
-                binding = new Binding("IsNotSelected");
-                l4.SetBinding(Xamarin.Forms.ImageButton.IsVisibleProperty, binding);
                 return l1;
             }
 
             );
         }
+
+        /// <summary>
+        /// Builds one radio-style button of a selector row, complete with its cell, look, visibility
+        /// binding and click handler. The name is registered in the row's name scope and also
+        /// serves as the button's StyleId.
+        /// </summary>
+        static Xamarin.Forms.ImageButton BuildSelectorRadioButton(INameScope nameScope, string name, string visibilityPath, string imageFile, EventHandler clicked)
+        {
+            var button = new Xamarin.Forms.ImageButton
+            {
+                StyleId = name,
+                HorizontalOptions = LayoutOptions.Center,
+                Source = ImageSource.FromFile(imageFile),
+                HeightRequest = 24.0,
+                WidthRequest = 24.0,
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                BackgroundColor = Color.White
+            };
+            button.SetValue(Grid.RowProperty, 0);
+            button.SetValue(Grid.ColumnProperty, 1);
+            button.SetBinding(Xamarin.Forms.ImageButton.IsVisibleProperty, new Binding(visibilityPath));
+            button.Clicked += clicked;
+            nameScope.RegisterName(name, button);
+            return button;
+        }
     }
 }
